Every value in the unit conversion export row starts with an apostrophe, which suits a spreadsheet but not a consumer that wants the unit keys or the factor as they are. Let callers ask for plain text, while existing exports keep producing exactly what they do today.

The constructor of EConversionUnidadMedidaExportar writes a literal "'" in front of ClaveUnidad1, ClaveUnidad2 and FactorConversion whenever the column passes Utilerias.ValidaColumna. The mark is probably there so that a spreadsheet treats the cell as text. It is hard-wired into each of the three assignments, so anyone who wants the bare value has to strip it afterwards. For the factor this matters most: Convert.ToDecimal on "'2.5" throws a FormatException, and the program does parse a Factor_Conversion column that way when it imports conversions from Excel.

I want the choice made where the text is built. A second constructor takes the row and a bool, conApostrofo, and works out the prefix once for all three values. The existing constructor passes true to it, so the present format stays the default. I prefer an overload to an optional parameter because the one-argument constructor remains a real member, which keeps already compiled callers and any creation by reflection with a single DataRow working. I also avoid extra properties holding the plain text, since an exporter of IExportable objects probably turns each property into a column and would then grow new ones.

Take a row with ClaveUnidad1 "KG" and a decimal FactorConversion of 2.5, under a culture with a decimal point. Today it gives "'KG" and "'2.5", and new EConversionUnidadMedidaExportar(dr) still does. With false as the second argument it gives "KG" and "2.5". A column that fails the check gives "" in both modes, never a lone apostrophe, because the prefix is only joined in the branch that reads the value.

The factor still goes through ToString, so plain text follows the current culture and may read "2,5"; I leave that alone, because a different separator would be a separate decision. The comments that describe the apostrophe as unconditional need adjusting. Tests should pin the one-argument result, the plain result for all three values, and the empty string for a missing column in both modes.

@@ -1,8 +1,8 @@
 /*
  * Models a factor that relates two units of measure within one company, built from a DataRow whose
  * unit columns end in 1 or 2 to tell the two units apart. EConversionUnidadMedidaExportar reads
- * the same unit and factor columns but keeps only their text, each with a leading apostrophe, for
- * IExportable consumers.
+ * the same unit and factor columns but keeps only their text, each with a leading apostrophe
+ * unless the caller asks for plain text, for IExportable consumers.
  */
 using IxdeRex.Entidades.Sincronizaciones.Interfaces;
 using System;
@@ -94,13 +94,21 @@
         /// Each value gets a leading single quote, e.g. ClaveUnidad1 "KG" becomes "'KG"; a failed
         /// check gives "" with no quote.
         /// </summary>
-        public EConversionUnidadMedidaExportar(DataRow dr)
+        public EConversionUnidadMedidaExportar(DataRow dr) : this(dr, true)
         {
-            UnidadMedida1 = (Utilerias.ValidaColumna(dr, "ClaveUnidad1", false) ? "'" + dr["ClaveUnidad1"].ToString() : "");
-            UnidadMedida2 = (Utilerias.ValidaColumna(dr, "ClaveUnidad2", false) ? "'" + dr["ClaveUnidad2"].ToString() : "");
+        }
+
+        /// <summary>
+        /// With conApostrofo false the values carry no leading quote, e.g. "KG" stays "KG".
+        /// </summary>
+        public EConversionUnidadMedidaExportar(DataRow dr, bool conApostrofo)
+        {
+            string prefijo = (conApostrofo ? "'" : "");
+            UnidadMedida1 = (Utilerias.ValidaColumna(dr, "ClaveUnidad1", false) ? prefijo + dr["ClaveUnidad1"].ToString() : "");
+            UnidadMedida2 = (Utilerias.ValidaColumna(dr, "ClaveUnidad2", false) ? prefijo + dr["ClaveUnidad2"].ToString() : "");
             // The factor is converted with ToString, so a decimal 2.5 comes out with the current
-            // culture's separator, as "'2.5" or "'2,5".
-            Factor_Conversion = (Utilerias.ValidaColumna(dr, "FactorConversion", false) ? "'" + dr["FactorConversion"].ToString() : "");
+            // culture's separator, as "2.5" or "2,5" after the prefix.
+            Factor_Conversion = (Utilerias.ValidaColumna(dr, "FactorConversion", false) ? prefijo + dr["FactorConversion"].ToString() : "");
         }
     }
 }
